When a running cast session is suspended and the attempt to resume it fails, the app is told that a session failed to start. That is wrong: the session had already started, and what happened is that it was lost. Handlers that clean up when a session ends do not run on that event.

A failed resume after a suspension should reach the app as the end of the session, with its error code, and not as a start failure. The app should hear of that end only once, even if ending events follow. A failed resume without a preceding suspension should keep being reported as it is today.

OnSessionResumeFailed has one path today: it logs its name and invokes SessionStartFailedAction with the error. It makes no difference whether the resume was the first thing this process tried or whether the user was casting a moment ago and the connection dropped. The comment in the method admits that resume and start failures look alike to the handler. For a session that was already running, the handler is simply told the wrong thing.

This matters because of what the two actions lead to. The context class that sets them attaches the session when it starts or resumes and detaches it on ending and on ended, while its start-failure action only passes the error on. So after a start, a suspension and a failed resume, nothing in that last callback makes the app let go of the session. Unless the framework also announces an end, the app probably keeps a dead session attached.

The cause is that the listener holds no memory between callbacks. OnSessionResumeFailed receives the session and an error code, and neither says whether a suspension came first. OnSessionResumed does get a wasSuspended flag, but that arrives only when the resume succeeds, so it is no help here. The listener does hear OnSessionSuspended, though, so it can remember that itself. I add an isSuspended field, set it there, and let the failed resume consult it.

With the field set, a failed resume invokes SessionEndedAction with the error and returns. Take a suspension with reason 1 followed by a failed resume with error 7. Today the handlers see SessionSuspendedAction(1) and then SessionStartFailedAction(7). With the new logic they see SessionSuspendedAction(1) and then SessionEndedAction(7), and the existing ended handler does its cleanup without any change on its side. If the process has just been launched and the framework tries to resume a stored session, no suspension has been seen, isSuspended is false, and error 7 still goes to SessionStartFailedAction as it does now.

I consider adding a separate action for failed resumes and decide against it. It would correct nothing until every consumer set it, and the meaning is already covered: a running session is over, with an error code. Invoking both the start-failure and the ended action would keep the false message and add a true one beside it, which leaves the app to guess which to believe. I also don't invoke SessionEndingAction before the end, because no orderly ending is under way at that point; the session is already gone.

The new path brings one risk of its own. The framework may still call OnSessionEnding and OnSessionEnded for the session after the failed resume, and I should not assume that it never does. Without care the app would hear Ended(7), then Ending, then Ended again. So a second field, endReported, records that the end has been relayed. While it is true, OnSessionEnding logs and returns, and OnSessionEnded logs, clears the state and skips the action. An error code carried by that later call is dropped, which I accept, since the first code is the one that explains the loss.

These flags must not leak into the next session, or a genuine end would be swallowed. Both are cleared when a session is starting, when one has resumed, and when one has ended, through one small helper so the three places cannot drift apart. Clearing on resume matters as much as clearing on start: if a second attempt does succeed after a loss was relayed, the session is live again and its later end has to reach the app. OnSessionEnded has to read endReported before the helper runs, because the helper resets it.

Order inside the callbacks matters too. A handler may react to the end by starting another session at once, and that could bring OnSessionStarting in before the handler returns. So I update the flags before invoking the action in the failed-resume path; set afterwards, endReported would overwrite the fresh state and hide the new session's end. The Cast framework delivers these callbacks on the main thread, so plain bool fields are enough and I add no locking.

What stays put is easy to state. An ordinary session that ends without a failed resume has endReported false, so OnSessionEnding and OnSessionEnded invoke their actions as before, and that includes a session that ends while suspended. The log calls keep their text and level. The comment in OnSessionResumeFailed has to be reworded, since it would be true only of the case without a suspension, and the header should describe the remembered state.

Tests should drive the callbacks directly and record the actions. Suspended then resume failed with 7 must give one ended call with 7 and no start failure. Following that with ending and ended must add nothing. Resume failed on a fresh listener must give only the start failure. Suspended, resumed, then ended with 0 must relay that end, and so must a new session that starts and ends after a loss.

@@ -3,6 +3,11 @@
  * channel first. Start failures are logged as errors, suspensions as warnings and every other
  * event as info. The session objects, session ids and the resumed-after-suspend flag are not
  * passed on; only error and reason codes reach the actions.
+ *
+ * The listener remembers whether the current session is suspended. A resume that fails while it
+ * is suspended means that a running session was lost, so it is relayed as the end of that
+ * session and not as a failed start. That end is relayed once, even if the framework goes on to
+ * announce the end itself.
  */
 using Android.Gms.Cast.Framework;
 
@@ -18,6 +23,16 @@
 {
     internal class SessionManagerListener : Object, ISessionManagerListener
     {
+        // True from a suspension until the session resumes, is lost or ends, or another one starts.
+        private bool isSuspended;
+
+        // True once a failed resume has been relayed as the end of the session, so that ending
+        // events that still follow for it are not relayed again.
+        private bool endReported;
+
+        /// <summary>
+        /// Receives the error code when a session ends, or when a suspended one fails to resume.
+        /// </summary>
         public Action<int> SessionEndedAction { get; set; }
         public Action SessionEndingAction { get; set; }
         public Action SessionResumedAction { get; set; }
@@ -33,18 +48,32 @@
         public void OnSessionEnded(Object session, int error)
         {
             ChromecastLogs.LogInfo("OnSessionEnded");
-            SessionEndedAction?.Invoke(error);
+            // Read before the state is cleared for the next session.
+            bool alreadyReported = endReported;
+            ClearSuspension();
+
+            if (!alreadyReported)
+            {
+                SessionEndedAction?.Invoke(error);
+            }
         }
 
         public void OnSessionEnding(Object session)
         {
             ChromecastLogs.LogInfo("OnSessionEnding");
+            if (endReported)
+            {
+                // The app has already been told that this session is over.
+                return;
+            }
+
             SessionEndingAction?.Invoke();
         }
 
         public void OnSessionResumed(Object session, bool wasSuspended)
         {
             ChromecastLogs.LogInfo("OnSessionResumed");
+            ClearSuspension();
             // wasSuspended is dropped, so handlers cannot tell a resume after suspension from any
             // other resume.
             SessionResumedAction?.Invoke();
@@ -53,8 +82,19 @@
         public void OnSessionResumeFailed(Object session, int error)
         {
             ChromecastLogs.LogInfo("OnSessionResumeFailed");
-            // A failed resume is reported through SessionStartFailedAction, so its handler sees
-            // resume and start failures alike; only the log line tells them apart.
+            if (isSuspended)
+            {
+                // The session had been running, so losing it is an end and not a failed start.
+                // The flags are updated first, because the handler may start another session.
+                isSuspended = false;
+                endReported = true;
+                SessionEndedAction?.Invoke(error);
+                return;
+            }
+
+            // Without a suspension before it, a failed resume is reported through
+            // SessionStartFailedAction, so its handler sees such resume failures and start
+            // failures alike; only the log line tells them apart.
             SessionStartFailedAction?.Invoke(error);
         }
 
@@ -79,13 +119,24 @@
         public void OnSessionStarting(Object session)
         {
             ChromecastLogs.LogInfo("OnSessionStarting");
+            ClearSuspension();
             SessionStartingAction?.Invoke();
         }
 
         public void OnSessionSuspended(Object session, int reason)
         {
             ChromecastLogs.LogWarning("OnSessionSuspended with reason code " + reason);
+            isSuspended = true;
             SessionSuspendedAction?.Invoke(reason);
+        }
+
+        /// <summary>
+        /// Forgets the suspension and any end relayed for it, so the next session starts clean.
+        /// </summary>
+        private void ClearSuspension()
+        {
+            isSuspended = false;
+            endReported = false;
         }
     }
 }
